The import confirmation does not cope with large or wordy sets of found settings. Labels and values never wrap, so a long one, such as a file path, runs on as a single line and can be cut off. A long list grows without limit and pushes the footnote about what is not imported far down. Users should be able to read every setting in full before they agree: long text wraps, a long list scrolls within a limited height above a footnote that stays put, and the scrolling works from the keyboard and is named for screen readers. Short lists should look as they do today.

The confirmation exists so that somebody can check the found settings before they accept them. BuildSettingsList produces its body: a two-column grid of labels and values with a footnote underneath, stacked in a StackPanel. That works while there are a few rows with short text. It works less well as soon as either dimension grows, and nothing in the construction limits either one.

Width is the first gap. Both the label and the value are TextBlocks with only Text, Margin and Foreground set, and a TextBlock does not wrap by default. A value that is a path or a long name therefore stays on one line however long it is. Depending on how much width the dialog grants, that line either stretches the content or gets clipped, and clipped text in a confirmation is exactly what the user needed to read. The footnote is already treated better: the comment above the return says that it wraps so long text does not widen the dialog. The rows deserve the same care.

Height is the second gap. The return puts the grid straight into a StackPanel, which hands its children unlimited height along the stacking direction. Each row asks for an Auto height, so the grid is as tall as all its rows together and the footnote lands after the last of them. The footnote text is LegacyImport_Found_NotImported, so judging by the name it tells the user what will not be carried over. With a long list that is the piece most likely to end up out of sight.

I considered making the whole body scroll, footnote included. It would take less code, but the footnote would still sit at the far end and the user would have to scroll to discover it. I prefer to scroll only the grid and leave the footnote as a sibling below it. The StackPanel stays as the outer element, its first child becomes a ScrollViewer holding the grid, and the footnote remains the second child.

The limit has to be a MaxHeight on the ScrollViewer itself. Inside a StackPanel the viewer is offered unlimited height, so without its own limit it would simply grow to fit the grid and never scroll. I choose 320 units, which leaves a reasonable number of rows on display and is modest enough for a small window. It is a MaxHeight and not a Height, so a short list takes only the space it needs and no empty area opens up above the footnote.

For the width I turn wrapping on for both cells and give each a maximum: 220 for labels and 420 for values. The label limit is not optional decoration. An Auto column offers its cells unlimited width, so TextWrapping alone would never take effect there. The value column is bounded by whatever the dialog allows, but I would rather not depend on that alone, and in a narrower dialog the value simply wraps sooner than 420. TextWrapping.Wrap also breaks inside a word when a single word does not fit, which matters for paths with no spaces in them.

One WPF detail needs attention here. An element with the default Stretch alignment and a MaxWidth smaller than its slot is centered in that slot, not kept at the left. With a wide value column, a capped value could drift towards the middle and the column would look ragged. Setting HorizontalAlignment to Left on the cells avoids that, and because the text is left-aligned anyway, a short value stays where it is now.

Label and value now need the same set of properties and differ only in text, brush key, width limit and right margin. Writing that out twice invites the two to diverge, so I put it in one small helper, CreateCell. It keeps the resource references, with TextFillColorSecondaryBrush for labels and TextFillColorPrimaryBrush for values, so the cells still follow the active theme. The margins are also carried over: 24 on the right and 8 below for a label, 0 and 8 for a value. The row and column placement stays in the loop, where it already is.

A scrolling region raises the question of keyboard use. The cells are TextBlocks and take no focus, so if the viewer cannot be focused either, somebody without a mouse cannot reach the lower rows. A ScrollViewer that has focus handles the arrow and page keys itself, so all I need is for it to be focusable. It should not be focusable all the time, though: with three rows that would add a Tab stop that does nothing. So it starts with Focusable set to false, and a ScrollChanged handler sets it to whether ScrollableHeight is above zero. That event is also raised when the extent or the viewport changes, so the first layout settles the state and a later resize corrects it.

Once the viewer can take focus, a screen reader has to have something to announce for it. I set its automation name to LegacyImport_Found_Title, which already exists as a string, so no new resource text is needed. Horizontal scrolling is disabled explicitly, because enabling it would measure the grid with unlimited width and the value column would no longer follow the dialog's width.

Take a short case first: three rows whose labels and values are each well under their limits. At present they are three single-line rows with the footnote directly below. Afterwards no cell reaches its maximum, the grid is far shorter than 320, no scroll bar appears because its visibility is Auto, and the viewer stays out of the Tab order. The result looks the same.

Now a large case: forty rows, supposing a text line is 20 units tall. With the bottom margin of 8 each row takes 28, so at present the grid wants 1120 units and the footnote starts after all of that. With the limit, the list occupies 320, roughly eleven rows are in view, the rest scroll, and the footnote sits right under the list. On the same figures eleven rows come to 308 and do not scroll, while twelve come to 336 and do. For width, a value that measures 600 units is one 600-unit line today; with the 420 limit it becomes two lines, and its row grows to match because the row height is Auto.

An empty list gives a grid with no rows, so the viewer has no height to show and never becomes focusable, leaving just the footnote as before. What does change is the shape of the element tree: the first child of the returned panel is now a ScrollViewer and the grid is its Content. The method is internal and still returns a FrameworkElement, so ordinary callers are unaffected, but a test that walks the children by position probably has to step through the viewer. It also still has to be checked how the dialog treats tall content of its own accord, in case a very small window puts a second scroll bar around this one.

A test on an STA thread can cover most of this without showing a dialog. It should pin that the footnote is outside the scrolling element, that label and value cells wrap and carry their limits, and that rows keep their order and columns. After measuring and arranging, a short list should leave the viewer unfocusable and shorter than its limit, while a long one should stop at 320 and become focusable. Because ScrollChanged comes out of a layout pass, the test has to run layout with a ScrollViewer template available before it asserts on focus. The title and result of the confirmation need no new cases, since only the body it displays is different.

@@ -4,7 +4,9 @@
  * confirming methods return true only when the primary button was chosen. RunOnDispatcherAsync
  * runs a dialog inline when already on the UI thread or when no application exists.
  * ShowDialogAsync turns an InvalidOperationException from the dialog service into a plain
- * dismissal, so callers get false instead of an exception.
+ * dismissal, so callers get false instead of an exception. BuildSettingsList keeps the found
+ * settings within a limited size: long labels and values wrap, and a long list scrolls above a
+ * footnote that stays in place.
  */
 using SimOs.Resources.Strings;
 using System.Windows;
@@ -20,6 +22,22 @@
     [ServiceRegistration(Lifetime.Singleton, ServiceType = typeof(ILegacySettingsImportPrompts))]
     public sealed class LegacySettingsImportPrompts : ILegacySettingsImportPrompts
     {
+        /// <summary>
+        /// Tallest the list of found settings gets before it scrolls, in device-independent units.
+        /// </summary>
+        private const double SettingsListMaxHeight = 320;
+
+        /// <summary>
+        /// Widest a label gets before it wraps. The label column sizes to its content, so without
+        /// a limit one long label would take the width the values need.
+        /// </summary>
+        private const double LabelMaxWidth = 220;
+
+        /// <summary>
+        /// Widest a value gets before it wraps. A narrower dialog wraps it sooner.
+        /// </summary>
+        private const double ValueMaxWidth = 420;
+
         private readonly IContentDialogService _dialogs;
 
         public LegacySettingsImportPrompts(IContentDialogService dialogs)
@@ -81,8 +99,10 @@
         }
 
         /// <remarks>
-        /// A two-column grid of labels and values followed by a footnote. The text uses the
-        /// theme's text brushes through resource references so it follows the active theme.
+        /// A two-column grid of labels and values followed by a footnote. The grid scrolls once it
+        /// is taller than <see cref="SettingsListMaxHeight"/>, and the footnote stays outside the
+        /// scrolling part. The text uses the theme's text brushes through resource references so
+        /// it follows the active theme.
         /// </remarks>
         internal static FrameworkElement BuildSettingsList(IReadOnlyList<LegacySettingRow> rows)
         {
@@ -98,24 +118,12 @@
             {
                 grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
 
-                var label = new System.Windows.Controls.TextBlock
-                {
-                    Text = rows[index].Label,
-                    Margin = new Thickness(0, 0, 24, 8)
-                };
-                // SetResourceReference looks the brush up by key when the resource is resolved
-                // rather than copying it now.
-                label.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+                var label = CreateCell(rows[index].Label, "TextFillColorSecondaryBrush", LabelMaxWidth, rightMargin: 24);
 
                 System.Windows.Controls.Grid.SetRow(label, index);
                 grid.Children.Add(label);
 
-                var value = new System.Windows.Controls.TextBlock
-                {
-                    Text = rows[index].Value,
-                    Margin = new Thickness(0, 0, 0, 8)
-                };
-                value.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
+                var value = CreateCell(rows[index].Value, "TextFillColorPrimaryBrush", ValueMaxWidth, rightMargin: 0);
 
                 System.Windows.Controls.Grid.SetRow(value, index);
                 // Labels stay in the default column 0, so only the value needs an explicit column.
@@ -131,8 +139,67 @@
             };
             footnote.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "TextFillColorTertiaryBrush");
 
-            // The footnote sits below the grid and wraps, so long text does not widen the dialog.
-            return new System.Windows.Controls.StackPanel { Children = { grid, footnote } };
+            // The footnote sits below the scrolling grid, so it stays in place however long the
+            // list is. It wraps, so long text does not widen the dialog.
+            return new System.Windows.Controls.StackPanel { Children = { CreateScrollRegion(grid), footnote } };
+        }
+
+        /// <summary>
+        /// Creates one text cell of the settings list. Wrapping within a width limit keeps long
+        /// text, such as a file path, readable in full.
+        /// </summary>
+        private static System.Windows.Controls.TextBlock CreateCell(string text, string brushKey, double maxWidth, double rightMargin)
+        {
+            var cell = new System.Windows.Controls.TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = maxWidth,
+                // A stretched element is centered when its slot is wider than its MaxWidth, so the
+                // cell is aligned to the left explicitly.
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, rightMargin, 8)
+            };
+            // SetResourceReference looks the brush up by key when the resource is resolved
+            // rather than copying it now.
+            cell.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, brushKey);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Puts the settings grid in a vertical scroll region of limited height. A list that fits
+        /// takes only the height it needs and shows no scroll bar.
+        /// </summary>
+        private static System.Windows.Controls.ScrollViewer CreateScrollRegion(UIElement content)
+        {
+            var viewer = new System.Windows.Controls.ScrollViewer
+            {
+                Content = content,
+                MaxHeight = SettingsListMaxHeight,
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                // Horizontal scrolling would offer the grid unlimited width, and the values would
+                // no longer wrap to the width of the dialog.
+                HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+                Focusable = false
+            };
+            // Gives screen readers something to announce when the region takes focus.
+            System.Windows.Automation.AutomationProperties.SetName(viewer, DeviceFirmwareStrings.LegacyImport_Found_Title);
+            viewer.ScrollChanged += OnSettingsListScrollChanged;
+
+            return viewer;
+        }
+
+        /// <summary>
+        /// Lets the keyboard reach the list only while there is something to scroll, so a short
+        /// list adds no extra Tab stop. The event also fires when the content or view size changes.
+        /// </summary>
+        private static void OnSettingsListScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+        {
+            if (sender is System.Windows.Controls.ScrollViewer viewer)
+            {
+                viewer.Focusable = viewer.ScrollableHeight > 0;
+            }
         }
 
         private static async Task<T> RunOnDispatcherAsync<T>(Func<Task<T>> operation)
